Loading a track can throw or leave stale scenery depending on how its arrays are sized. The decoration step assumes normalElements and mirroredElements have the same length. For race IDs above 11 it also assumes each holds at least four entries. The division step assumes three divisions exist. The range check lets an id equal to the number of checkpoint tracks through. Load should index each array only within its own bounds and reject out-of-range ids. Every valid setup must keep showing exactly what it shows today, with no exceptions and no leftover objects.

Load is the one place that turns a track id into visible scenery. It switches on the matching checkpoint set and takes its RaceControl. It switches on the division pair and the start line. Finally it chooses between the normal and mirrored decoration sets. Check then updates whatever raceControl Load picked, so if Load fails halfway, the rest of the race setup is left in a mixed state.

The decoration step has the sharpest problem. Every loop walks one array and indexes the other array with the same index. For example, the loop over normalElements.Length writes both normalElements[i] and mirroredElements[i]. The comment above the block admits this: "normalElements and mirroredElements need the same length." If mirroredElements is shorter, the loop throws IndexOutOfRangeException partway through. If mirroredElements is longer, its extra entries are never touched, so they keep whatever state an earlier Load left them in.

The branch for race IDs above 11 is worse. After its loop, track 4 writes normalElements[2] and normalElements[3] again, and track 5 does the same for mirroredElements[2] and [3]. Those writes repeat what the loop just did: it already set every normal entry to true on track 4 and every mirrored entry to true on track 5. They change nothing, but they require four entries. The program's test scene gives each set a single collider, Ramp on the normal side and Mirror on the mirrored side. With race ID 16, ID modulo 6 is 4, so trackId is 4 and the ID is above 11. The loop sets normalElements[0] to true and mirroredElements[0] to false. Then normalElements[2] throws. Anything after Load in the same call never runs, and at scene start that probably includes placing the cars on the grid.

The division step has the same kind of weakness on a smaller scale. It turns every division off, then writes tracksDivisions[0], [1] or [2] by fixed index, depending on which pair trackId falls into. A scene with fewer than three divisions throws on the higher pairs, even though the code only needs the one division that belongs to this track.

The outer guard is `trackId >= 0 && trackId <= checkpointsTracks.Length`, which is off by one. Take Load(6) with six checkpoint tracks. The checkpoint loop never matches, so every checkpoint set is switched off and raceControl keeps pointing at the previous track's component. Check would then update a RaceControl whose checkpoints are hidden. No division matches, no start line matches, and the decoration conditions also fail for 6, so the old decorations stay up. The result is a blanked track with a stale raceControl, not an ignored call. A negative id, by contrast, is already skipped entirely, and an id of checkpointsTracks.Length should behave the same way.

My first fix is to compare with `<`. An id outside 0 to checkpointsTracks.Length - 1 then leaves the track objects and raceControl untouched. The Global.hasCrashed reset sits before the guard, and I leave it there. Moving it would change when the no-collision achievement's flag is cleared, and the task does not ask for that.

For the decorations I want each set walked over its own length. A small private helper, SetElementsActive, takes one GameObject array and a state and sets `active` on every entry. Each branch then calls it once per set. This keeps the exact branching that exists today: above 11, track 4 shows normal and hides mirrored, track 5 does the reverse, and tracks 0 to 3 hide both. At 11 or below, even tracks show normal and odd tracks show mirrored. Any other id leaves both sets alone, as it does now. I keep the `if(RaceInfo.ID > 11)`, `if(trackId > 3)` and `if(trackId == 4)` scaffolding as it is and replace only the loop bodies. That keeps the change about indexing, not about which track shows what.

I considered a different approach: keep the paired loops but bound them with the smaller of the two lengths, or add a length check before the fixed [2] and [3] writes. Either one avoids the exception. Neither fixes the longer-set case, though, because entries past the shorter length would still be left as they were. The fixed-index writes add nothing, since the loop they follow already set those entries, so guarding them would only keep dead code alive. Walking each set on its own is both simpler and correct for every size.

The order of the writes changes slightly. Today normal[i] and mirrored[i] are written alternately inside one loop. With the helper, one whole set is written and then the other. The final state is the same unless the same GameObject sits in both arrays, and the branch writes the shown set first, so even then the last write is to the hidden set, just as it is inside each iteration today.

For the divisions I keep the rule from the existing comment: tracks 0 and 1 use division 0, 2 and 3 use division 1, 4 and 5 use division 2. That is trackId / 2. I add the condition `trackId <= 5`, so tracks beyond 5 still get no division, which is what happens today when none of the three ifs match. I also require the computed index to be below tracksDivisions.Length, so a scene with fewer divisions skips the missing one instead of throwing. The loop that turns every division off comes just before this and does not change.

Worked through with the new lines: race ID 16 with one Ramp and one Mirror now sets Ramp active and Mirror inactive and returns normally. A setup with three normal entries and one mirrored entry on track 0 (ID 0) sets all three normal entries active and the single mirrored one inactive. Today the same setup throws at mirroredElements[1]. With one normal and three mirrored entries on track 0, all three mirrored entries are hidden, whereas today mirrored[1] and mirrored[2] keep their previous state. Load(6) with six checkpoint tracks now only resets the crash flag and leaves raceControl, divisions, start lines and decorations exactly as they were.

The comment above the decoration block has to change, because its closing sentence about equal lengths stops being true. I also add a summary on Load that states the accepted id range and the fact that the sets need neither the same size nor a minimum count, since Load is public and is also driven directly by tests.

The existing expectations must still hold. For track 1 with an ID at 11 or below, that means checkpointsTracks[1] owning raceControl, divisions reading true, false, false, only start line 1 active, and all mirrored entries active with all normal entries inactive. Tests should pin the new cases: race ID 16 (track 4) and 17 (track 5) with one-entry sets no longer throwing and showing the right set, sets of unequal length on tracks 0 and 1 ending fully shown or fully hidden, and Load(checkpointsTracks.Length) leaving raceControl the same object it was before the call.

@@ -120,11 +120,17 @@
 		
 	}
 
+	/// <summary>
+	/// Activates the checkpoints, division, start line and decoration set of one track. An id
+	/// outside 0 to checkpointsTracks.Length - 1 leaves the track objects and raceControl as they
+	/// are. Every array is indexed only within its own length, so the decoration sets need
+	/// neither the same size nor a minimum count.
+	/// </summary>
 	public void Load(int trackId) {
 		// This resets the crash flag that Check reads at the finish for the no-collision
 		// achievement.
 		Global.hasCrashed = false;
-		if(trackId >= 0 && trackId <= checkpointsTracks.Length){
+		if(trackId >= 0 && trackId < checkpointsTracks.Length){
 			for(int i = 0; i < checkpointsTracks.Length; i++){
 				if(i == trackId){
 					checkpointsTracks[i].SetActiveRecursively(true);
@@ -139,15 +145,11 @@
 				tracksDivisions[i].SetActiveRecursively(false);
 			}
 			// Tracks share divisions in pairs: 0 and 1 use division 0, 2 and 3 use division 1, and
-			// 4 and 5 use division 2.
-			if(trackId == 0 || trackId == 1){
-				tracksDivisions[0].SetActiveRecursively(true);
-			}
-			if(trackId == 2 || trackId == 3){
-				tracksDivisions[1].SetActiveRecursively(true);
-			}
-			if(trackId == 4 || trackId == 5){
-				tracksDivisions[2].SetActiveRecursively(true);
+			// 4 and 5 use division 2. Tracks past 5 have no division, and a division missing from
+			// tracksDivisions is skipped instead of indexed.
+			int divisionId = trackId / 2;
+			if(trackId <= 5 && divisionId < tracksDivisions.Length){
+				tracksDivisions[divisionId].SetActiveRecursively(true);
 			}
 			
 			for(int i = 0; i < tracksStartLines.Length; i++){
@@ -159,53 +161,43 @@
 			}
 			// For race IDs up to 11, even tracks show the normal decorations and odd tracks the
 			// mirrored ones. Above 11, only track 4 (normal) and track 5 (mirrored) show any, and
-			// tracks 0 to 3 hide both. Each loop indexes both arrays with one index, so
-			// normalElements and mirroredElements need the same length.
+			// tracks 0 to 3 hide both. Each set is walked over its own length, so
+			// normalElements and mirroredElements may differ in size and need no minimum count.
 			if(RaceInfo.ID > 11){
 				if(trackId > 3){
 					
 					if(trackId == 4){
-						for(int i = 0; i < this.normalElements.Length; i++){
-							normalElements[i].active = true;
-							mirroredElements[i].active = false;
-						}
-						// Entries 2 and 3 are set again here, so both arrays need at least four
-						// elements.
-						normalElements[2].active = true;
-						normalElements[3].active = true;
+						SetElementsActive(normalElements, true);
+						SetElementsActive(mirroredElements, false);
 					}
 					if(trackId == 5){
-						for(int i = 0; i < this.mirroredElements.Length; i++){
-							mirroredElements[i].active = true;
-							normalElements[i].active = false;
-						}
-						mirroredElements[2].active = true;
-						mirroredElements[3].active = true;
+						SetElementsActive(mirroredElements, true);
+						SetElementsActive(normalElements, false);
 					}
 				}else{
-					for(int i = 0; i < this.normalElements.Length; i++){
-						normalElements[i].active = false;
-						mirroredElements[i].active = false;
-					}
-					for(int i = 0; i < this.mirroredElements.Length; i++){
-						mirroredElements[i].active = false;
-						normalElements[i].active = false;
-					}
+					SetElementsActive(normalElements, false);
+					SetElementsActive(mirroredElements, false);
 				}
 			}else{
 				if(trackId == 0 ||trackId == 2||trackId == 4){
-					for(int i = 0; i < this.normalElements.Length; i++){
-						normalElements[i].active = true;
-						mirroredElements[i].active = false;
-					}
+					SetElementsActive(normalElements, true);
+					SetElementsActive(mirroredElements, false);
 				}
 				if(trackId == 1 ||trackId == 3||trackId == 5){
-					for(int i = 0; i < this.mirroredElements.Length; i++){
-						mirroredElements[i].active = true;
-						normalElements[i].active = false;
-					}
-				}
-			}
+					SetElementsActive(mirroredElements, true);
+					SetElementsActive(normalElements, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every entry of one decoration set. The set is walked over its own length,
+	/// so a shorter or longer partner set never overruns it or leaves entries untouched.
+	/// </summary>
+	void SetElementsActive(GameObject[] elements, bool state){
+		for(int i = 0; i < elements.Length; i++){
+			elements[i].active = state;
 		}
 	}
 
